Each of the three dispatch tests repeats the same setup: start a server, open a client against it and connect. The test for null arguments also builds the same hand-made call twice, with only the procedure name differing, and the name of the service under test is spelled out again at every call. This buries what each test checks and leaves several copies to keep in step. Please have each of these things stated once, so that the tests read as calls and expectations. Every existing check, its order and the cleanup of server and client must stay as they are.

All three tests in DispatchTests open with the same three lines: a using for a new Running, a using for a new Client on server.Port, and client.Connect ("Val"). None of the tests touches server again after its port has been read, and nothing depends on the client being called "Val". The setup is plain ceremony, and a change to how a session starts has to be made three times to stay consistent.

The null test has a second repetition. It creates a ProcedureCall for Echo and another for Length, and each gets one Argument with Position = 0 and IsNull = true. Only the procedure name differs, yet the two are written as separate pairs of statements with separate variables, and the construction of the request sits between them. To see that both procedures get the same input, a reader has to compare two long lines field by field. That sameness is the point of the test, because the two results are meant to differ only through the procedure.

The third repetition is the literal "TestService", which appears in every call to the service and in both hand-built messages. In the unknown-procedure test there is one call where the service name is deliberately wrong, "NoSuchService", and it looks much like the correct literals around it. With a named constant for the real service, the one remaining literal in that position is the odd one, as it should be.

For the session I want a private helper, WithClient, that takes the test body as an Action<Client>, keeps the two using statements and the connect call, and then runs the body. The obvious alternative in xUnit is to hold the server and client in fields, create them in the constructor and release them in Dispose. I decide against that because of failure during setup: if the Client constructor or Connect throws inside the test class constructor, there is no finished instance to dispose, and the server that has already started stays alive. The present using statements handle that case, and keeping them inside a helper preserves it without extra code.

The helper also keeps the lifetime exactly as it is today. Each test gets its own Running and its own Client, the client is disposed before the server, and a failing assertion in the body passes through both using statements as it does now. The only visible difference on failure is an extra frame or two in the stack trace. Action needs the System namespace, so that import comes along.

For the null calls, a small function CallWithNull takes the procedure name and returns the finished ProcedureCall. The existing comment, which explains that the message is built by hand because Client.Call drops null arguments, describes that construction, so it belongs on the helper. The test body is then left with a request and two additions, one for Echo and one for Length, and the order of the two is easy to see. That order matters, since the assertions read Results [0] as the Echo result and Results [1] as the Length result.

I also consider wrapping client.Call (...).Results [0], since that tail recurs as well. I leave it alone. Some checks want Value and others want Error, so a wrapper would have to hand back the whole result and would save only a few characters per line. It would also hide that a response carries a list, which the null test relies on when it reads two entries. The wrapper would cost more clarity than it gives.

Two inputs show that nothing shifts. For Add with 2 and 3, the present line sends "TestService", "Add" and the two encoded integers, and expects 5. The new line passes ServiceName, whose value is "TestService", so the request is the same and 5 is still expected; with only 2 the expectation stays 7. For the null test, the first call today carries Service "TestService", Procedure "Echo" and one argument at position 0 with IsNull true. CallWithNull ("Echo") produces those same values, and CallWithNull ("Length") produces the same message as the variable refused does now.

The constant stays private to the test class, and the service keeps its name and its procedures. That matters beyond these tests: a connection test looks the service up by the name "TestService", and a local socket test calls its Add with 2 and 3 and expects 5. Both go on working, because only the way these tests phrase their calls is different. I keep the helpers private too, since their signatures mention Client and the schema types, and I have no need to widen the access of either.

One detail of the lambda form is worth checking. The bodies declare locals such as missing, error, request and response, and these simply become locals of the lambda. The bodies are synchronous, so Action is sufficient and no work can outlive the using block. The parameter is called client, as the variable is today, so the assertions inside read the same and keep their indentation.

No new test is called for, because the behaviour under test does not move. What has to hold is that every existing expectation survives: 5 and 7 for the sums, an exception name starting with Argument when x is missing, an error mentioning Subtract, an error for the unknown service, no error and a null result for Echo, an error for Length, and "hi" coming back at the end. The three test names stay as well, so any filter that selects them by name still matches.

@@ -3,6 +3,7 @@
  * assembly. Arguments are decoded by position, defaults fill in missing ones, and unknown
  * procedures or services give errors. A null argument crosses only where the procedure allows it.
  */
+using System;
 using KRPC.Service.Attributes;
 using Xunit;
 
@@ -43,51 +44,65 @@
 
     public class DispatchTests
     {
-        [Fact]
-        public void ArgumentsAreDecodedAndDefaultsApplied ()
+        const string ServiceName = "TestService";
+
+        /// <summary>
+        /// Runs a test body with a client that is connected to a server of its own. Both are
+        /// disposed when the body returns or throws.
+        /// </summary>
+        static void WithClient (Action<Client> body)
         {
             using (var server = new Running ())
             using (var client = new Client (server.Port)) {
                 client.Connect ("Val");
-                Assert.Equal (5, Encode.ToSInt32 (client.Call ("TestService", "Add", Encode.SInt32 (2), Encode.SInt32 (3)).Results [0].Value));
-                Assert.Equal (7, Encode.ToSInt32 (client.Call ("TestService", "Add", Encode.SInt32 (2)).Results [0].Value));
+                body (client);
+            }
+        }
+
+        /// <summary>
+        /// A call with null as its only argument. It is built by hand to send IsNull, because
+        /// Client.Call drops null arguments instead of sending them.
+        /// </summary>
+        static Schema.KRPC.ProcedureCall CallWithNull (string procedure)
+        {
+            var call = new Schema.KRPC.ProcedureCall { Service = ServiceName, Procedure = procedure };
+            call.Arguments.Add (new Schema.KRPC.Argument { Position = 0, IsNull = true });
+            return call;
+        }
+
+        [Fact]
+        public void ArgumentsAreDecodedAndDefaultsApplied ()
+        {
+            WithClient (client => {
+                Assert.Equal (5, Encode.ToSInt32 (client.Call (ServiceName, "Add", Encode.SInt32 (2), Encode.SInt32 (3)).Results [0].Value));
+                Assert.Equal (7, Encode.ToSInt32 (client.Call (ServiceName, "Add", Encode.SInt32 (2)).Results [0].Value));
                 // With no arguments, x has nothing to fall back on, and the error's exception name
                 // starts with Argument.
-                var missing = client.Call ("TestService", "Add").Results [0].Error;
+                var missing = client.Call (ServiceName, "Add").Results [0].Error;
                 Assert.NotNull (missing);
                 Assert.StartsWith ("Argument", missing.Exception);
-            }
+            });
         }
 
         [Fact]
         public void UnknownProcedureGivesAnError ()
         {
-            using (var server = new Running ())
-            using (var client = new Client (server.Port)) {
-                client.Connect ("Val");
-                var error = client.Call ("TestService", "Subtract").Results [0].Error;
+            WithClient (client => {
+                var error = client.Call (ServiceName, "Subtract").Results [0].Error;
                 Assert.NotNull (error);
                 Assert.Contains ("Subtract", error.Description);
                 // A wrong service name is an error as well.
                 Assert.NotNull (client.Call ("NoSuchService", "Add").Results [0].Error);
-            }
+            });
         }
 
         [Fact]
         public void NullCrossesOnlyWhereNullable ()
         {
-            using (var server = new Running ())
-            using (var client = new Client (server.Port)) {
-                client.Connect ("Val");
-                // The arguments are built by hand to send IsNull, because Client.Call drops null
-                // arguments instead of sending them.
-                var nullArgument = new Schema.KRPC.ProcedureCall { Service = "TestService", Procedure = "Echo" };
-                nullArgument.Arguments.Add (new Schema.KRPC.Argument { Position = 0, IsNull = true });
+            WithClient (client => {
                 var request = new Schema.KRPC.Request ();
-                request.Calls.Add (nullArgument);
-                var refused = new Schema.KRPC.ProcedureCall { Service = "TestService", Procedure = "Length" };
-                refused.Arguments.Add (new Schema.KRPC.Argument { Position = 0, IsNull = true });
-                request.Calls.Add (refused);
+                request.Calls.Add (CallWithNull ("Echo"));
+                request.Calls.Add (CallWithNull ("Length"));
                 client.Send (new Schema.KRPC.Message { Request = request });
                 // Both calls share one request, so the single response holds their results in call
                 // order.
@@ -95,8 +110,8 @@
                 Assert.Null (response.Results [0].Error);
                 Assert.True (response.Results [0].IsNull);
                 Assert.NotNull (response.Results [1].Error);
-                Assert.Equal ("hi", Encode.ToString (client.Call ("TestService", "Echo", Encode.String ("hi")).Results [0].Value));
-            }
+                Assert.Equal ("hi", Encode.ToString (client.Call (ServiceName, "Echo", Encode.String ("hi")).Results [0].Value));
+            });
         }
     }
 }
